The folder picker repeats itself. Reading the hubs and reading a node's children each carry their own copy of the same busy sequence: status text, repaint, wait cursor, blocking call, cursor reset. The rule that only a folder may be chosen is also written twice, once to enable OK and once, inverted, when OK is clicked. Either pair can drift apart, leaving a stuck wait cursor or an OK button that does nothing. Each should be stated in one place, with every text, result and failure message the user sees staying as it is.

There are two kinds of repetition here, and both concern the window's main work: reading from ACC and deciding what counts as a choice. LoadHubs and OnExpanded each set a status text, call Pump, switch Mouse.OverrideCursor to Cursors.Wait, make a blocking AccFolderService call and clear the cursor in a finally. The steps and their order match in both. Only the status text and the service call differ, and the catch blocks differ because they report to different parts of the tree.

The order of those steps matters. Pump has to come after the status text and before the blocking call, otherwise the user probably looks at the old status for the whole wait. The cursor has to be cleared on success and on failure alike, because OverrideCursor applies to the whole application, which here runs inside a Revit session. With two copies, a later adjustment to one can easily miss the other, and nothing in the code would reveal it.

The second repetition is the folder rule. The selection handler computes canChoose as node != null && node.Kind == NodeKind.Folder, and Ok_Click tests node == null || node.Kind != NodeKind.Folder before returning. These are exact negations today, and the comment in Ok_Click admits that it repeats the rule. If somebody widened the first and forgot the second, OK would light up and then silently do nothing.

For the reads I want one private method, Fetch, that takes the status text and a delegate returning List<AccTreeNode>. It says the status, pumps, sets the cursor, returns the result of the delegate and clears the cursor in its own finally. The two callers keep their try and catch and simply assign from Fetch. Func and List come from namespaces the file already imports, so no new using is needed.

I considered pulling the catch blocks in as well, with a method that returns a success flag and a ready-made message node. The failure paths are not really alike, though. The hub path adds a message to _roots, while the expansion path clears node.Children, adds a message and sets ChildrenLoaded back to false so that the node can be tried again. Their wording differs too. Folding that in would need several text parameters and out values, and it would be harder to read than the two short catch blocks. Letting exceptions pass through keeps each caller's response where it belongs.

The order of events shifts slightly on failure. At present the catch body runs first and the finally clears the cursor afterwards. With the finally inside Fetch, the cursor is already cleared when the caller's catch runs. All of this happens synchronously in one handler, so I expect no visible difference, and it has the small merit that nothing in the error reporting can run with the wait cursor still on. The comment in LoadHubs that describes the finally clearing the cursor before the return is no longer accurate there, so it has to shrink to the part about the error becoming the only root node.

Another shift is that the status text and the repaint now sit inside the caller's try. Pump and Say both swallow their own exceptions, so they add nothing for the catch to see. The one new candidate is node.Breadcrumb, which is evaluated while building the argument. If that getter threw, the failure would now become a message node instead of escaping the handler. It is probably a plain string property, so I accept that. ChildrenLoaded is still set to true before any of this, which matters because Pump lets the dispatcher run other work and the same node could be expanded again meanwhile.

For a concrete case, take a node named Plans whose read throws. Under the present lines its children become a single message starting "Could not read this: ", ChildrenLoaded returns to false, the status reads "Could not read Plans." and the cursor is null. Under the new lines all four come out the same. If the read returns three children, the list reaches the code after the try unchanged, again with the cursor cleared.

For the rule I add CanChoose, a static predicate holding the positive form, used directly for canChoose and negated in Ok_Click. With nothing selected, the old expressions give false and an early return; CanChoose(null) gives false and the same early return. A Project node also gives false and returns, while a Folder gives true and goes on to Accept. The windows that open this picker read ChosenFolder afterwards, and since Accept is still reached only for a folder, what they receive does not change.

A test should pin the predicate for null, Hub, Project, Loading, Message and Folder, with only the last accepted. For the reads, the valuable checks are that Mouse.OverrideCursor is null after both a successful and a throwing delegate, that the exception reaches the caller, and that a failed expansion leaves ChildrenLoaded false. Since these are private members of a Window, that probably means driving them on an STA thread or checking by hand with the connection unavailable. No public member changes, so the callers need no attention.

@@ -64,27 +64,18 @@
 
         private void LoadHubs()
         {
-            Say("Loading your ACC hubs…");
-            // Repaints before the blocking call so the loading text is visible.
-            Pump();
-            Mouse.OverrideCursor = Cursors.Wait;
-
             List<AccTreeNode> hubs;
             try
             {
-                hubs = AccFolderService.GetHubs(false);
+                hubs = Fetch("Loading your ACC hubs…",
+                    () => AccFolderService.GetHubs(false));
             }
             catch (Exception ex)
             {
-                // On failure the error becomes the only root node; the finally block still clears
-                // the wait cursor before the return.
+                // On failure the error becomes the only root node.
                 _roots.Add(Message("Could not read your ACC hubs: " + ErrorFormatter.Describe(ex)));
                 Say("Could not read your ACC hubs.");
                 return;
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
             }
 
             foreach (var hub in hubs)
@@ -125,14 +116,11 @@
             if (node.ChildrenLoaded) return;
             node.ChildrenLoaded = true;
 
-            Say("Reading " + node.Breadcrumb + "…");
-            Pump();
-            Mouse.OverrideCursor = Cursors.Wait;
-
             List<AccTreeNode> children;
             try
             {
-                children = AccFolderService.GetChildren(node);
+                children = Fetch("Reading " + node.Breadcrumb + "…",
+                    () => AccFolderService.GetChildren(node));
             }
             catch (Exception ex)
             {
@@ -142,10 +130,6 @@
                 Say("Could not read " + node.Name + ".");
                 return;
             }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-            }
 
             // The placeholder is removed only after a successful fetch.
             node.Children.Clear();
@@ -171,7 +155,7 @@
             if (!_isInitialized) return;
 
             var node = FolderTree.SelectedItem as AccTreeNode;
-            bool canChoose = node != null && node.Kind == NodeKind.Folder;
+            bool canChoose = CanChoose(node);
 
             OkButton.IsEnabled = canChoose;
             ChosenText.Text = canChoose ? "Chosen: " + node.Breadcrumb
@@ -180,11 +164,19 @@
                     : "Nothing chosen yet.";
         }
 
+        /// <summary>
+        /// The folder rule, shared by the OK button's enabled state and its click handler.
+        /// </summary>
+        private static bool CanChoose(AccTreeNode node)
+        {
+            return node != null && node.Kind == NodeKind.Folder;
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             var node = FolderTree.SelectedItem as AccTreeNode;
-            // Repeats the folder rule, so OK does nothing unless the selection is a folder.
-            if (node == null || node.Kind != NodeKind.Folder) return;
+            // Checked again here, so OK does nothing unless the selection is a folder.
+            if (!CanChoose(node)) return;
             Accept(node);
         }
 
@@ -202,6 +194,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs one blocking ACC read with its status text showing and the wait cursor on.
+        /// Exceptions pass through, so each caller reports its own failure.
+        /// </summary>
+        private List<AccTreeNode> Fetch(string status, Func<List<AccTreeNode>> read)
+        {
+            Say(status);
+            // Repaints before the blocking call so the status text is visible.
+            Pump();
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private void Say(string text)
         {
             try { StatusText.Text = text; }
